If load_header is called again while an earlier header request is still in flight, the header cache can end up holding the wrong data. Whichever answer arrives first fills the cache. Later answers cannot overwrite save types that are already cached, so the newer listing is partly lost, and the success or failure event fires once per answer. As a result, available save ids and "load latest" can silently use an outdated header. Only the most recent header request should decide what the cache holds and which event is raised.

load_header clears s_save_state_header_info, builds a GetHeaderData call, subscribes on_load_header_finished_listener and invokes it. The listener takes any GetHeaderData that finishes. On success it runs parse_header_info and fires the success event. On failure it fires the failed event with the numeric code and the enum name. Nothing links a finished call to the load_header call that is current. parse_header_info also never empties the cache. It adds into whatever is there and skips any key that is already present, as the ContainsKey check with its "one enumerated first is kept" comment shows.

So with two overlapping requests, the first answer to arrive writes into the freshly cleared cache. The second answer then finds most of its keys already there and skips them. It adds only the save types the first answer lacked. The cache becomes a merge in which the stale answer wins. A concrete case: request A goes out while the server lists progress with ids 1. Before A answers, a post lands and request B goes out, listing progress with ids 1 and 2 and settings with id 1. If A answers after B's clear, the cache gets progress mapped to [1]. B's answer then skips progress and adds settings. get_available_save_states("progress") returns [1], and load_latest_save_state picks 1 instead of 2. The success event fires twice.

The fix I want is that only the latest request may write the cache. I will remember the GetHeaderData created by the most recent load_header in a private static field. The field is set before invoke_api_action runs, because the call may finish synchronously. Synchronous completion is how the current usage works: the header is loaded and available ids are asserted straight afterwards. In the listener, after the existing null check, a call that is not the remembered one returns without touching the cache and without firing anything. A call that matches clears the field and carries on as today. The catch in load_header also resets the field to null. By that point the cache has already been cleared, and an older request still in flight must not quietly refill it after a newer call failed with an ArgumentException.

Another option would be to tag requests with a counter. Comparing the loader reference is simpler, and the listener already casts obj to GetHeaderData, so the reference is at hand. Swapping in a freshly built dictionary when a response is applied is not an option. get_header hands out the live cache on purpose, and replacing the reference would disconnect anyone holding it. So parse_header_info will instead clear the existing dictionary just before it walks the response. The cache then reflects exactly one answer, even if a caller changed the live dictionary through get_header between load_header's clear and the answer arriving. The duplicate-key skip then only compares keys within one response, which is what its comment describes.

For the example above, the new code drops A's answer on arrival. B's answer clears and fills the cache, so progress maps to [1, 2] and settings to [1]. Latest loads 2, and a single success event fires. A non-overlapping load behaves as before. The field is set, the matching answer arrives, the field is reset, and parse and the events run unchanged. The "GetHeaderData not received from server" path for a non-GetHeaderData object is left alone, because there is no loader to compare against.

Some edge cases need care. The early return for a missing user id neither clears the cache nor touches the field. An in-flight request started before that call is still applied, matching the untouched cache. A header answer without the saved-state table returns before the new clear, but load_header has already emptied the cache, so the result stays empty, as the existing comment says. Once the current answer is handled, the field is null, so any late duplicate finish from that same loader is ignored. If the retry logic reports OnFinished only once per call, which is probably the case, nothing changes there.

One thing callers will notice is that a superseded header request no longer raises OnHeaderInfoLoadSuccessEvent or OnHeaderInfoLoadFailedEvent. Only the latest request reports. A caller issuing two load_header calls back to back therefore gets one event where it used to get two.

A test should use a fake or deferred GetHeaderData completion. It should start two header loads and finish the older one last, then check that get_available_save_states reflects the newer listing and that exactly one success event fires. It should also check that a load_header call failing in the constructor stops the older in-flight answer from filling the cache.

@@ -55,6 +55,11 @@
 	/// </summary>
 	private static Dictionary<string, List<int>> s_save_state_header_info =
 		new Dictionary<string, List<int>>();
+	/// <summary>
+	/// The header request whose answer may fill the cache. Answers from any other GetHeaderData
+	/// call, such as one started by an earlier load_header, are ignored.
+	/// </summary>
+	private static GetHeaderData s_active_header_loader = null;
 	private static Action s_save_state_post_success_event = null;
 	private static Action<string> s_save_state_post_failed_event = null;
 	private static Action s_header_info_load_success_event = null;
@@ -99,10 +104,16 @@
 			GetHeaderData loader = new GetHeaderData(user_id, secondary_user_ids);
 			loader.OnFinished += on_load_header_finished_listener;
 			loader.MaxRetries = MAX_HEADER_GET_RETRY_ATTEMPTS;
+			// Only this request may fill the cache cleared above. Set before invoking, since the
+			// call may finish before invoke_api_action returns.
+			s_active_header_loader = loader;
 			loader.invoke_api_action();
 		}
 		catch (ArgumentException ae)
 		{
+			// The cache was already cleared, so an earlier request still in flight must not
+			// refill it either.
+			s_active_header_loader = null;
 			if (s_header_info_load_failed_event != null)
 			{
 				s_header_info_load_failed_event(ae.Message);
@@ -122,6 +133,14 @@
 			}
 			return;
 		}
+		
+		// An answer to a superseded header request is dropped without firing any event; only the
+		// latest load_header call reports success or failure.
+		if (data_server_call != s_active_header_loader)
+		{
+			return;
+		}
+		s_active_header_loader = null;
 		
 		if (data_server_call.ServerCode == DataServerCall.VerificationCodes.Success)
 		{
@@ -153,6 +172,10 @@
 			//No header.
 			return;
 		}
+		
+		// Replace rather than merge: only keys from this answer may be in the cache, so the
+		// duplicate check below compares keys of one response with each other.
+		s_save_state_header_info.Clear();
 		
 		foreach (DictionaryEntry entry in header_info)
 		{
